The storage tests mostly exercise elements that hold no data yet. Refused sets are only tried on an element that ends with no entity, so a setter that wiped or altered existing values before returning false would still pass. Nothing pins that a later store fully replaces an earlier one, or that two schemas on one element, or one schema on two elements, keep their values apart. Add-ins rewrite stored data all the time, so please extend the tests to cover elements that already hold values. All existing checks must stay.

The refusal test is where the gap is easiest to see. It builds a schema, takes pipe, and tries an int for Length, a string list for Data and a field name that does not exist. Each set must return false, and afterwards pipe must have no schema Guids. That proves a refused set does not create an entity, but it says nothing about an entity that is already there.

A concrete faulty setter shows why that matters. Suppose it removed the element's entity first, then tried to write, then returned false on the type mismatch. Against pipe the present assertions give false for Length with the int 3 and an empty Guid list, so everything passes. On an element that already held a length, that same call would destroy user data, and these lines would not notice.

The same blind spot exists for successful writes. A map setter that merged into the old map instead of replacing it looks correct the first time it is used on an element. It only goes wrong on the second write, when entries from the first one linger. To catch that I need to store two complete sets of values on one element and compare everything after each.

Doing that by hand would mean repeating six set calls and six reads in several tests, so I want a pair of helpers beside Build. StoreAll writes every field Build declares, through a new entity and in its own transaction, and asserts that each set returns true. AssertStored reads every field back and compares it. Both take a number n from which all the values follow, so a test says which set it expects with a single argument.

I considered a small class holding one value per field, with two prepared instances. It would be more explicit, but it adds a type and a lot of initialiser lines for values nobody needs to read individually. Deriving them from n is shorter and lets the collections change length, which is exactly what the replacement case needs. The existing round-trip test should keep its own calls and expected values, because plain literals are easier to check by eye there.

The values have to differ between sets, or a stale one could pass as fresh. The origin is n times 1000 and n times 304.8 millimetres, the count is n, and the length is n times 304.8. The byte list holds n entries, each its position times n. Names carry n in their text, and the map has n keys whose values also depend on n. The numbers I use are 1, 2 and 3, so there is no risk of overflowing a byte.

Take storing 3 and then 1 on pipe. After the first store the bytes are 3, 6, 9 and the map holds key1 to key3 with value3, value6 and value9. After the second, the bytes must be just 1, the names just name1of1, and the map just key1 with value1. A merging setter would leave key2 and key3 behind and fail the comparison. Going from long to short is deliberate, since growing collections could hide leftovers that happened to be overwritten.

For the refusal test I keep the attempts on pipe as they are and add a second element that already holds values. The project information is a natural choice, because the test listing project schemas stores on it too. StoreAll puts set 2 there, which means a length of 609.6 millimetres. The four kinds of refusal are then repeated against it: no transaction, an int for Length, a string list for Data, and the missing field. Afterwards AssertStored must still find set 2, so the length must read 609.6 and the count 2.

One detail there needs care. The refused calls use a separate entity, not the one StoreAll wrote through. A set outside a transaction may well change the entity in memory before the element refuses it, and that is not what I want to judge. The question is only whether the element's stored data moves. With its own entity, the check does not depend on how an element keeps an entity it was given.

Separation is the next case. Both schemas that Build makes have identical field names, so a lookup that ignored the schema would mix them up. I store set 1 under one schema and set 2 under another on pipe, then set 3 under the first schema on the project information. Only after all three stores do I read them back, because checking each immediately would miss a later store damaging an earlier one.

The schema test has a related hole. It asks for an already built Guid with a different layout and checks that the same schema comes back without the Extra field. What an add-in cares about at that point is that its stored data is still readable. So pipe gets set 2 before the repeated request, and all of it is read back through the returned schema afterwards.

Two smaller checks concern the number of entities. After the round-trip test has written its fields, pipe should report exactly the one schema Guid, and the same should hold after a full second store. In the project listing, storing again under onProject must still give a list with that schema once. A listing that collected one entry per write would pass today, because the list is only compared before any second write, and it would fail the new comparison. That has to happen before IsFamilyDocument is set, since the list is expected to be empty from then on.

I am leaving one case out on purpose: storing a single field through a new entity on an element that already has several. Whether the other fields then revert to defaults or survive is a decision for the helper library, and I would have to check it before pinning either answer. StoreAll always writes all six fields, so none of the new checks depends on it.

No import is needed, as System.Linq is already there for Enumerable. All calls into the library are ones the tests already make, with the same argument types: a byte array, a string list, a string dictionary, an XYZ, an int and a double. I expect the new assertions to hold with the library as it stands, though that still has to be confirmed by running them. The header comment should also mention the two helpers, so a reader knows why values in some tests are given only as a number.

@@ -3,7 +3,8 @@
  * and reads field values on elements. Each test opens a fresh model and builds its schema under a
  * new Guid, because a Guid that is already built returns the first schema unchanged. Values are
  * written through an Entity from GetEntity inside a transaction. XYZ and double values are passed
- * in millimetres and stored in feet.
+ * in millimetres and stored in feet. StoreAll and AssertStored write and check one full set of
+ * values, so that a test can also work on elements that already hold some.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
         new SchemaField { FieldName = "Props", DicKeyType = typeof(string), DicValueType = typeof(string) },
     });
 
+    // Collections for StoreAll and AssertStored: a larger n gives more entries, with other contents.
+    private static byte[] DataOf(int n) => Enumerable.Range(1, n).Select(i => (byte)(i * n)).ToArray();
+    private static List<string> NamesOf(int n) => Enumerable.Range(1, n).Select(i => "name" + i + "of" + n).ToList();
+    private static Dictionary<string, string> PropsOf(int n) => Enumerable.Range(1, n).ToDictionary(i => "key" + i, i => "value" + (i * n));
+
+    /// <summary>
+    /// Stores a value in every field that Build declares, through a new entity and in a transaction
+    /// of its own. The values follow from n, so each n gives its own value for every field.
+    /// </summary>
+    private static void StoreAll(Document doc, Schema schema, Element element, int n)
+    {
+        Entity entity = SchemaBuilderFactory.GetEntity(schema);
+        using (Transaction t = new Transaction(doc, "store all"))
+        {
+            t.Start();
+            Assert.True(SchemaBuilderFactory.SetSchemaFieldValue(schema, entity, "Origin", new XYZ(n * 1000, 0, n * 304.8), element, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.True(SchemaBuilderFactory.SetSchemaFieldValue(schema, entity, "Count", n, element, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.True(SchemaBuilderFactory.SetSchemaFieldValue(schema, entity, "Length", n * 304.8, element, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.True(SchemaBuilderFactory.SetSchemaIDictionaryFieldValue(schema, entity, "Props", PropsOf(n), element));
+            Assert.True(SchemaBuilderFactory.SetSchemaIListFieldValue(schema, entity, "Data", DataOf(n), element));
+            Assert.True(SchemaBuilderFactory.SetSchemaIListFieldValue(schema, entity, "Names", NamesOf(n), element));
+            t.Commit();
+        }
+    }
+
+    // Checks that the element holds exactly the values that StoreAll writes for n.
+    private static void AssertStored(Schema schema, Element element, int n)
+    {
+        Assert.True(((XYZ)SchemaBuilderFactory.GetSchemaFieldValue(schema, element, "Origin", DisplayUnitType.DUT_MILLIMETERS)).IsAlmostEqualTo(new XYZ(n * 1000, 0, n * 304.8), 1e-6));
+        Assert.Equal(n, SchemaBuilderFactory.GetSchemaFieldValue(schema, element, "Count", DisplayUnitType.DUT_MILLIMETERS));
+        Assert.Equal(n * 304.8, (double)SchemaBuilderFactory.GetSchemaFieldValue(schema, element, "Length", DisplayUnitType.DUT_MILLIMETERS), 6);
+        Assert.Equal(PropsOf(n), (IDictionary<string, string>)SchemaBuilderFactory.GetSchemaIDictionaryFieldValue(schema, element, "Props"));
+        Assert.Equal(DataOf(n), SchemaBuilderFactory.GetSchemaIListFieldByteValue(schema, element, "Data"));
+        Assert.Equal(NamesOf(n), SchemaBuilderFactory.GetSchemaIListFieldStringValue(schema, element, "Names"));
+    }
+
     [Fact]
     public void CreateSchema_BuildsFieldsOnce()
     {
@@ -45,10 +82,14 @@
         Assert.Equal(typeof(byte), schema.GetField("Data").ValueType);
         Assert.Equal(ContainerType.Array, schema.GetField("Names").ContainerType);
         Assert.Equal(typeof(string), schema.GetField("Props").KeyType);
+        Element pipe = doc.GetElement(new ElementId(10));
+        StoreAll(doc, schema, pipe, 2);
         // a Guid already built gives back the existing schema, its layout unchanged
         Schema again = SchemaBuilderFactory.CreateSchema(doc, guid, "Other", new List<SchemaField> { new SchemaField { FieldName = "Extra", FieldType = typeof(int) } });
         Assert.Same(schema, again);
         Assert.Null(again.GetField("Extra"));
+        // Values stored before the second request are still readable through its result.
+        AssertStored(again, pipe, 2);
         // The new schema appears both in the list and in the map keyed by its Guid string.
         Assert.Contains(schema, SchemaBuilderFactory.GetAllSchemas());
         Assert.Same(schema, SchemaBuilderFactory.GetAllDicSchemas()[schema.GUID.ToString()]);
@@ -86,6 +127,8 @@
         Assert.Equal(props, (IDictionary<string, string>)SchemaBuilderFactory.GetSchemaIDictionaryFieldValue(schema, pipe, "Props"));
         Assert.Equal(new byte[] { 1, 2, 255 }, SchemaBuilderFactory.GetSchemaIListFieldByteValue(schema, pipe, "Data"));
         Assert.Equal(new[] { "a", "b" }, SchemaBuilderFactory.GetSchemaIListFieldStringValue(schema, pipe, "Names"));
+        // All the sets went through one entity, so the element reports one schema.
+        Assert.Equal(new[] { schema.GUID }, pipe.GetEntitySchemaGuids());
         // Element 11 never received an entity, so the read returns null.
         Assert.Null(SchemaBuilderFactory.GetSchemaFieldValue(schema, doc.GetElement(new ElementId(11)), "Count", DisplayUnitType.DUT_MILLIMETERS));
     }
@@ -97,7 +140,12 @@
         Schema schema = Build(doc, Guid.NewGuid().ToString());
         Element pipe = doc.GetElement(new ElementId(10));
         Entity entity = SchemaBuilderFactory.GetEntity(schema);
+        // Unlike the pipe, this element already holds values, which refused sets must not touch.
+        Element held = doc.ProjectInformation;
+        Entity heldEntity = SchemaBuilderFactory.GetEntity(schema);
+        StoreAll(doc, schema, held, 2);
         // Outside a transaction the setter returns false.
+        Assert.False(SchemaBuilderFactory.SetSchemaFieldValue(schema, heldEntity, "Count", 3, held, DisplayUnitType.DUT_MILLIMETERS));
         Assert.False(SchemaBuilderFactory.SetSchemaFieldValue(schema, entity, "Count", 3, pipe, DisplayUnitType.DUT_MILLIMETERS));
         using (Transaction t = new Transaction(doc, "store"))
         {
@@ -107,11 +155,47 @@
             Assert.False(SchemaBuilderFactory.SetSchemaFieldValue(schema, entity, "Length", 3, pipe, DisplayUnitType.DUT_MILLIMETERS));
             Assert.False(SchemaBuilderFactory.SetSchemaIListFieldValue(schema, entity, "Data", new List<string> { "x" }, pipe));
             Assert.False(SchemaBuilderFactory.SetSchemaFieldValue(schema, entity, "Missing", 1, pipe, DisplayUnitType.DUT_MILLIMETERS));
+            // The same three are refused on the element that holds values.
+            Assert.False(SchemaBuilderFactory.SetSchemaFieldValue(schema, heldEntity, "Length", 3, held, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.False(SchemaBuilderFactory.SetSchemaIListFieldValue(schema, heldEntity, "Data", new List<string> { "x" }, held));
+            Assert.False(SchemaBuilderFactory.SetSchemaFieldValue(schema, heldEntity, "Missing", 1, held, DisplayUnitType.DUT_MILLIMETERS));
             t.Commit();
         }
         // Even after the commit, the failed sets leave no entity on the element.
         Assert.Empty(pipe.GetEntitySchemaGuids());
         Assert.Null(SchemaBuilderFactory.GetSchemaFieldValue(schema, pipe, "Missing", DisplayUnitType.DUT_MILLIMETERS));
+        // The values stored beforehand are all still there.
+        AssertStored(schema, held, 2);
+    }
+
+    [Fact]
+    public void Set_OnElementWithValues_ReplacesThem()
+    {
+        Document doc = Open();
+        Schema schema = Build(doc, Guid.NewGuid().ToString());
+        Element pipe = doc.GetElement(new ElementId(10));
+        StoreAll(doc, schema, pipe, 3);
+        AssertStored(schema, pipe, 3);
+        // The second set has shorter collections, so an entry left over from the first would show.
+        StoreAll(doc, schema, pipe, 1);
+        AssertStored(schema, pipe, 1);
+        Assert.Equal(new[] { schema.GUID }, pipe.GetEntitySchemaGuids());
+    }
+
+    [Fact]
+    public void Set_KeepsSchemasAndElementsApart()
+    {
+        Document doc = Open();
+        Schema first = Build(doc, Guid.NewGuid().ToString());
+        Schema second = Build(doc, Guid.NewGuid().ToString());
+        Element pipe = doc.GetElement(new ElementId(10));
+        StoreAll(doc, first, pipe, 1);
+        StoreAll(doc, second, pipe, 2);
+        StoreAll(doc, first, doc.ProjectInformation, 3);
+        // Read only after the last store, so that a later one harming an earlier one is noticed.
+        AssertStored(first, pipe, 1);
+        AssertStored(second, pipe, 2);
+        AssertStored(first, doc.ProjectInformation, 3);
     }
 
     [Fact]
@@ -131,6 +215,9 @@
         }
         // Only the schema with an entity on ProjectInformation is listed.
         Assert.Equal(new[] { onProject }, SchemaBuilderFactory.GetProjectDocSchemas(doc));
+        // Storing under the same schema again does not list it twice.
+        StoreAll(doc, onProject, doc.ProjectInformation, 2);
+        Assert.Equal(new[] { onProject }, SchemaBuilderFactory.GetProjectDocSchemas(doc));
         // Once the document counts as a family document, no schemas are listed.
         doc.IsFamilyDocument = true;
         Assert.Empty(SchemaBuilderFactory.GetProjectDocSchemas(doc));
